The game helpers can only answer a question wrongly one way: they always click the first wrong answer in A to D order. A test that uses a second chance therefore has no way to retry with a different wrong answer. It also cannot check that any of the other wrong buttons is handled the same way.

Tests should be able to pick any of the wrong answers by its place among the wrong ones, or get all of them at once. Today's right answer and first wrong answer must stay exactly as they are.

Today the helpers answer a question in three steps. `Current` reads the question text, strips trailing question marks and finds the matching server question. `Choice(bool right)` walks the four answer text objects, `txtYanitA` to `txtYanitD`, and returns the first whose text matches `q.Answers[0]`, or the first whose text does not. `Answer(bool right)` clicks that choice through `gameContainer YanitKontrol`. So a wrong answer always lands on the first wrong text object in A to D order.

That is a real gap, because `Open` takes a `chances` parameter that sets `gameContainer.ikinciSansKalanHak`. A second-chance game is exactly where a test wants to answer wrongly, then answer again. With only `Choice(false)`, the retry clicks the very same wrong button. A test cannot show that the game accepts a different wrong answer on the second try. It also cannot show that each of the three wrong buttons behaves alike. The only way around it today is for each test to rebuild the A-to-D list and the comparison with `q.Answers[0]` itself, which copies the helper's logic into every test.

I want to keep `Choice(bool right)` and `Answer(bool right)` unchanged in what they return and click, since existing tests rely on them. Beside them I will add a way to name the wrong answers:
- a method that returns every wrong text object in A to D order;
- an overload `Choice(int wrong)` that picks one of them by its place, counted from 0;
- `AnswerWrong(int wrong)`, which clicks that choice the same way `Answer` does.

The four text object names currently sit inline inside `Choice`. Two methods will now need them, so I will lift them into one static readonly array near the constants. Then both ways of choosing agree on the names and on the order.

I thought about replacing `Answer(bool)` with an `Answer(int)` where some value means "right". That would change what callers pass today and mix two meanings into one number, so I reject it. An overload `Answer(int)` next to `Answer(bool)` would compile, but `Answer(1)` beside `Answer(true)` reads badly. A separate name, `AnswerWrong`, says what it does. For `Choice` the overload on `int` is fine: `Choice(0)` picks the int form, `Choice(false)` still picks the bool form, and the comment ties them together.

The set of wrong answers has to match exactly what `Choice(false)` counts as wrong. Its predicate is `(Text(t) == q.Answers[0]) == right` with `right` false, which is the same as `Text(t) != q.Answers[0]`. So the new list filters the shared array with `Where` on that inequality and keeps its order. Then `Choice(0)` equals `Choice(false)` by construction, and I can say so in the comment. `Where` and `ToArray` come from `System.Linq`, which the file already imports, so no new using is needed.

Take an example where A holds a wrong text, B the right one, and C and D wrong ones. Today, `Choice(true)` gives "txtYanitB" and `Choice(false)` gives "txtYanitA", and nothing else is reachable. With the new lines those two results stay the same. `Choice(0)` gives "txtYanitA", `Choice(1)` gives "txtYanitC" and `Choice(2)` gives "txtYanitD". The wrong-answer list returns those three names in that order. In a second example the right answer is on A. `Choice(false)` and `Choice(0)` both give "txtYanitB", and `Choice(2)` gives "txtYanitD".

For edge cases, a place that is negative or not below the number of wrong answers makes the array index throw. That is the same kind of loud failure `First` gives in `Choice(bool)` when nothing matches, and a test asking for a fourth wrong answer is wrong and should fail. I will not add a custom message; the file has no error handling of its own style to follow. Each call reads `Current()` once, as `Choice(bool)` does, so a retry after the panel redraws sees the question that is then on screen. If two answers ever had the same text as the right answer, both the old and new code would treat them alike, so nothing diverges there.

Callers see two additions and no changes. `Choice(bool)`, `Answer(bool)`, `Ask`, `Open` and the rest keep their signatures and results. I also have to fix the comment inside `Choice(bool)`. It now points to the overload for the other wrong answers, and the array's own comment states the A to D order that the rest relies on.

A test for this should open a game with `chances` above zero and ask a tile. It should check that `Choice(0)` equals `Choice(false)`, that the wrong-answer list has three entries none of which equals `Choice(true)`, and that `AnswerWrong(1)` clicks a different button than `Answer(false)` would. A second test could answer wrongly with place 0 and then, on the second chance, with place 1, and check how the game responds to the retry.

@@ -11,6 +11,10 @@
     public static class Game
     {
         public const int NoPrize = 0, FiveLivesPrize = 35;
+
+        // The text objects of the four answers, in A to D order. Choice and Wrongs both count
+        // positions in this order.
+        static readonly string[] AnswerTexts = { "txtYanitA", "txtYanitB", "txtYanitC", "txtYanitD" };
 
         public static string User { get { return facebookLoginData.Instance.UserID; } }
 
@@ -74,13 +78,35 @@
         {
             Question q = Current();
             // Gives the name of the text object. With right false, it is the first wrong one in A
-            // to D order.
-            return new[] { "txtYanitA", "txtYanitB", "txtYanitC", "txtYanitD" }.First(t => (Text(t) == q.Answers[0]) == right);
+            // to D order; Choice(int) reaches the other wrong ones.
+            return AnswerTexts.First(t => (Text(t) == q.Answers[0]) == right);
+        }
+
+        // Gives the names of the text objects of every wrong answer, in A to D order.
+        public static string[] Wrongs()
+        {
+            Question q = Current();
+            return AnswerTexts.Where(t => Text(t) != q.Answers[0]).ToArray();
+        }
+
+        // Gives the name of the text object of a wrong answer by its place among the wrong ones,
+        // counting from 0 in A to D order, so Choice(0) is the same as Choice(false). A place with
+        // no wrong answer throws.
+        public static string Choice(int wrong)
+        {
+            return Wrongs()[wrong];
         }
 
         public static void Answer(bool right)
         {
             Do("tikla gameContainer YanitKontrol " + Choice(right));
+        }
+
+        // Answers with the wrong answer at the given place, as Choice(int) counts them, so a test
+        // using a second chance can retry with a different wrong answer than the first time.
+        public static void AnswerWrong(int wrong)
+        {
+            Do("tikla gameContainer YanitKontrol " + Choice(wrong));
         }
 
         public static bool TileShows(int row, int column, string result)
